The ordering helpers for view model collections can only move an item one place at a time. A user who wants the last entry of a long list first has to press "up" once for every entry in between, and a caller that wants to offer this directly has to write its own loop or reordering.

We want an item to go straight to the top or bottom, for arrays and lists, in place. The other items must keep their relative order, the caller's lowest or highest allowed position must be respected, and the result must say whether anything moved. Existing single-step moves stay as they are.

The comment at the head of the class sets out the contract: MoveUp and MoveDown swap an item with its neighbour in place and report whether anything moved. That suits a pair of arrow buttons, but it is the only kind of movement on offer. Sending an entry to either end costs one call per position, and every call searches for the item again. The accounting options code already calls MoveDown on its descriptions with the default limit, so reordering by a user is a real use of this class.

With [a, b, c, d] the cost is easy to see. Today MoveDown on a gives [b, a, c, d], and two further calls are needed to reach [b, c, d, a]. What I want is one call that goes from the first arrangement to the last and returns true. I add it as MoveToBottom, with MoveToTop as its counterpart, so that the names sit next to the existing ones and say where the item ends up.

The tempting shortcut is to repeat MoveDown until it returns false. That is unsafe with equal items, because the first match is always the one that moves. For [a, a, b], moving a swaps positions 0 and 1, which leaves an equal item at position 0. The next call finds that one, swaps the same two again and returns true again, so the loop never ends. Finding the position once and working from that index afterwards avoids the trap altogether.

The other shortcut is to hand the private Wrap helper the source and the final position. Wrap exchanges two elements, which is right for neighbours and wrong for anything further apart. On [a, b, c, d] with positions 0 and 3 it would give [d, b, c, a], so d jumps to the front although nobody touched it. The items in between must slide by one place instead, and that needs a different helper, which I call Shift.

Shift keeps the moving element aside, walks from its position towards the target copying each next element into the current slot, and finally puts the element into the target slot. The step is 1 or -1 depending on the direction, so the same loop serves both ends. For neighbouring positions it does one copy and one store, which is exactly a swap, so a move to the end from one place away has the same result as the single step.

I write Shift once against IList<T> rather than as a pair like Wrap. An array converts to IList<T>, and assigning through the indexer is allowed there. RemoveAt followed by Insert would read more simply, but on an array seen through that interface both throw NotSupportedException, because its length is fixed. Index assignment also matches what Wrap does. If a caller passes a list that raises change notifications, it probably sees a series of replacements, the same sort of event a swap causes, only more of them.

The limits need care. MoveDown takes maxIndex with int.MaxValue as its default, so MoveToBottom takes the same parameter and aims at the smaller of maxIndex and the last position. MoveToTop takes minIndex and aims at the larger of minIndex and 0. A caller that pins the first row can therefore pass minIndex 1: for [a, b, c, d], moving d gives [a, d, b, c] and a stays where it is.

An item that already sits at the target, or beyond it on the far side of the limit, must not be pulled back. With minIndex 2, an item at position 1 is above its allowed range, and moving it "to the top" by pushing it down would be surprising. So MoveToTop returns false whenever the found position is at or before the target, and MoveToBottom returns false whenever it is at or after the target. In these cases nothing is written to the collection.

The same comparisons take care of the empty and missing cases. The target in MoveToTop is never below 0, so a search result of -1 falls under the "at or before" test without a separate branch. In MoveToBottom a search result of -1 lies below any target of 0 or more, so I check for a negative search result explicitly as well. A null collection returns false, in line with the null test at the start of MoveDown.

I keep separate array and list versions, as the class already does for MoveDown. The array version searches with Array.FindIndex and object.Equals, while the list version asks the list for its own IndexOf, so a list that defines its own idea of equality is respected. With both overloads present, a call on an array still resolves to the array version, since that parameter type is the more specific one. The null test, the position search and the bounds are the only parts that are repeated; the sliding itself is shared.

I also considered giving MoveDown an extra distance parameter. It would push every caller into working out how far the end is, and it would raise the question of whether an overlong distance is refused or clamped. Separate methods leave the present signatures alone, so the existing call in the accounting options keeps compiling and keeps moving by one. The head comment only needs one more sentence, since the remark that the first match moves holds for the new methods too.

Tests should pin down the whole resulting order, not just the place of the moved item, because a plain swap would pass the weaker check. I would cover both directions on an array and on a List<T>, a limit that stops the item short of the end, an item already at or past its limit, a missing item, and empty and null collections. An equal-items case matters as well: [a, b, a] with a sent to the bottom should give [b, a, a] and return true.

@@ -2,6 +2,8 @@
  * Array and list helpers for editing ordered view model collections. Arrays cannot grow or shrink
  * in place, so AddNew, Remove and Insert return a new array that the caller must store. MoveUp and
  * MoveDown instead swap an item with its neighbour in place and report whether anything moved.
+ * MoveToTop and MoveToBottom carry an item to the end of its allowed range in one call, also in
+ * place, and keep the relative order of the other items.
  * Items are found by equality, so with duplicates only the first match moves.
  */
 using System;
@@ -55,6 +57,28 @@
             Wrap(items, index, dstIndex);
             return true;
         }
+
+        /// <summary>
+        /// Moves the item to minIndex, or to the start if minIndex is negative. Example: moving d
+        /// in [a,b,c,d] with minIndex 1 gives [a,d,b,c]; with the default it gives [d,a,b,c].
+        /// </summary>
+        public static bool MoveToTop<T>(this T[] items, T item, int minIndex = int.MinValue)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            var index = Array.FindIndex(items, x => object.Equals(x, item));
+            var dstIndex = Math.Max(0, minIndex);
+            // Also covers a missing item, whose index is -1.
+            if (index <= dstIndex)
+            {
+                return false;
+            }
+            Shift(items, index, dstIndex);
+            return true;
+        }
+
         public static bool MoveDown<T>(this T[] items, T item, int maxIndex = int.MaxValue)
         {
             if (items == null || items.Length == 0)
@@ -81,6 +105,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the item to maxIndex, or to the last position if maxIndex lies past the end.
+        /// </summary>
+        public static bool MoveToBottom<T>(this T[] items, T item, int maxIndex = int.MaxValue)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            var index = Array.FindIndex(items, x => object.Equals(x, item));
+            var dstIndex = Math.Min(items.Length - 1, maxIndex);
+            if (index < 0 || index >= dstIndex)
+            {
+                return false;
+            }
+            Shift(items, index, dstIndex);
+            return true;
+        }
+
         private static void Wrap<T>(T[] array, int index1, int index2)
         {
             var temp = array[index1];
@@ -114,6 +157,24 @@
             Wrap(items, index, dstIndex);
             return true;
         }
+
+        public static bool MoveToTop<T>(this IList<T> items, T item, int minIndex = int.MinValue)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            var index = items.IndexOf(item);
+            var dstIndex = Math.Max(0, minIndex);
+            // Also covers a missing item, whose index is -1.
+            if (index <= dstIndex)
+            {
+                return false;
+            }
+            Shift(items, index, dstIndex);
+            return true;
+        }
+
         public static bool MoveDown<T>(this IList<T> items, T item, int maxIndex = int.MaxValue)
         {
             if (items == null || items.Count == 0)
@@ -139,6 +200,22 @@
             return true;
         }
 
+        public static bool MoveToBottom<T>(this IList<T> items, T item, int maxIndex = int.MaxValue)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            var index = items.IndexOf(item);
+            var dstIndex = Math.Min(items.Count - 1, maxIndex);
+            if (index < 0 || index >= dstIndex)
+            {
+                return false;
+            }
+            Shift(items, index, dstIndex);
+            return true;
+        }
+
         private static void Wrap<T>(IList<T> array, int index1, int index2)
         {
             var temp = array[index1];
@@ -146,6 +223,19 @@
             array[index2] = temp;
         }
 
+
+        // Slides the elements between the two positions by one place. Only assigns by index, because
+        // an array passed as IList<T> does not support RemoveAt and Insert.
+        private static void Shift<T>(IList<T> array, int srcIndex, int dstIndex)
+        {
+            var temp = array[srcIndex];
+            var step = srcIndex < dstIndex ? 1 : -1;
+            for (var i = srcIndex; i != dstIndex; i += step)
+            {
+                array[i] = array[i + step];
+            }
+            array[dstIndex] = temp;
+        }
 
         public static T[] Remove<T>(this T[] items, T item)
         {
